The Communication options page only tells the user, in a static hint under the remote host box, that address numbers starting with "0" are read as octal. Nothing reacts to what is actually typed. An entry like 192.168.1.010 is accepted silently and then reaches address 192.168.1.8. Ticking Auto open with no host entered is also accepted with no sign that there is nothing to open.

The page should point at the host box while the user types whenever either of these happens, and say exactly what is wrong. Saving must still work as it does today.

The page is a plain designer layout. The remote host box is bound through its Tag to TerminalOptions.HostName, the Auto open check box to TerminalOptions.AutoOpen, and a LORREVEXLabel below the host box carries the fixed hint that numbers starting with "0" imply octal and all others are decimal. No event is wired on any control, so the page never looks at the values it edits. The hint is the only defence against a real trap. Most users write a zero-padded part such as "010" to line up columns and expect ten, but it is taken as eight. The label mentions this in general terms and cannot tell the user that their own entry is affected.

The second gap is about what Auto open means. With the box checked and the host empty, the setting can do nothing useful, yet the page accepts it quietly.

I want feedback, not enforcement. I do not know how the OptionsControl base class collects and stores the bound values, and nothing in this class takes part in that. Cancelling Validating on the host box would trap focus and could interfere with that mechanism in ways I cannot judge from here. Leading zeros may also be exactly what a user intends. So I never block anything and only show a warning. The standard way to do that on a WinForms form is an ErrorProvider. It sits in System.Windows.Forms, which the file already imports, and it needs no new dependency.

The ErrorProvider goes into the designer section the way the designer itself would write it. That means creating this.components as a System.ComponentModel.Container at the top of InitializeComponent, constructing hostErrorProvider with that container, and bracketing the layout with ISupportInitialize BeginInit and EndInit. Because components is now non-null, the existing Dispose override releases the provider with no change to Dispose. I set BlinkStyle to NeverBlink. A blinking icon on every keystroke is distracting, and the message stays until the entry changes anyway.

Layout needs one adjustment. The host box is anchored left, top and right, starts at x 125 and is 247 wide. In a 385-wide control that leaves 13 pixels on the right, less than the 16-pixel icon. I narrow the host box to 227, which puts its right edge at 352 and leaves room for the icon at the default MiddleRight alignment. The right anchor keeps that gap as the page resizes. The other text boxes keep their width because they never carry a warning.

I wire TextChanged on the host box and CheckedChanged on the Auto open box, and both call one method, UpdateHostWarning. That method decides the message and passes it to SetError. An empty message clears the icon, so the warning goes away once the problem is fixed. Loading saved options most likely sets Text and Checked on the bound controls, which raises the same events. A stored octal-looking host should therefore show its warning as soon as the page is filled, with no extra call from the constructor. At construction the host is empty and the box is unchecked, which correctly means no warning.

The blank-host rule uses the trimmed text, because a host made only of spaces is blank in practice. If the trimmed host is empty, the warning is "Auto open needs a remote host or interface." when Auto open is checked, and nothing otherwise. An empty host without Auto open is a legitimate state for someone who connects by hand later.

For the octal rule the hardest part is knowing when to stay quiet. The field is labelled remote host or interface, so names like "router01" or "eth0" must never trigger it. I only treat the entry as a numeric address when every dot-separated part is non-empty and made of the digits 0 to 9. A name fails that test on its first non-digit character. Entries with empty parts, such as a trailing dot or "10..1", are left alone too. They are malformed in a different way that the hint does not cover, and I would rather not guess.

Inside a numeric address a part needs attention only when it has at least two characters and starts with '0'. A lone "0" means zero in both readings. Even then I compare the two readings before warning. "00", "01" and "07" are equal in octal and decimal, so warning about them would be noise. Only parts whose value really changes, or that cannot be octal at all, produce a line. A part containing 8 or 9 after a leading zero gets its own message naming the offending digit, because the hint does not say what happens then and the user should know the entry is suspect.

Parsing is done by hand with a small ParseDigits loop that multiplies by the radix. System.Convert with base 8 throws on 8 or 9, and I already check for those with IndexOfAny against a small array of the two characters. Parts longer than 18 digits are skipped. Eighteen decimal digits still fit in a long, and no real address part comes near that length, so the limit only guards the arithmetic.

Several parts can be wrong at once. Each one gets its own line, joined in a StringBuilder (System.Text is already imported), so the tooltip lists them all in address order.

Two examples under the new lines. "192.168.001.010" is all digits. "001" has equal readings and is skipped. "010" reads as 8 in octal and 10 in decimal, so the tooltip says "010" starts with 0 and is read as octal, so it means 8, not 10. Under the present lines the same text produces no reaction at all. "10.0.0.09" produces the line saying "09" is read as octal but contains the digit 9. "10.1.2.3", "router01" and "0.0.0.0" produce no warning either way.

Nothing that callers depend on moves. The class name, the Name "TerminalOptionsControl", the Title "Communication", the Tag bindings and all control names stay the same. The dialog that adds this page with AddOptionsControl and the test that finds the control by name and checks its parent's text behave as before. The header comment gains a sentence describing the warning so that it stays accurate.

A test should construct the control, set the host box to "192.168.1.010", and check that the provider's GetError for that box mentions 8. It should check that "192.168.1.001" and "router01" give an empty error, that Auto open checked with a blank host gives the Auto open message, and that unchecking it clears the message again.

@@ -4,6 +4,9 @@
  * CRLF, CR and LF, which matches the SendTermination default. Each editable control's Tag pairs a
  * control property, Text or Checked, with a TerminalOptions property path, and every path names a
  * property declared in TerminalOptions.
+ * The remote host box shows a warning icon, without blocking the value, when Auto open is checked
+ * while no host is entered, or when a numeric address has a part that starts with "0" and is
+ * therefore read as octal with a different value than it appears to have.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +30,14 @@
 		private LORREVEXLabel lorrevexLabel1;
 		private LORREVEXComboBox lorrevexComboBox1;
 		private Label label2;
+		private ErrorProvider hostErrorProvider;
+
+		/// <summary>
+		/// Longest address part that is checked for an octal reading; longer parts are skipped.
+		/// </summary>
+		private const int MaxCheckedDigits = 18;
+
+		private static readonly char[] NonOctalDigits = { '8', '9' };
 
 		/// <summary>
 		/// Required designer variable.
@@ -48,12 +59,97 @@
 			base.Dispose(disposing);
 		}
 
+		private void remoteHostTextBox_TextChanged(object sender, System.EventArgs e) {
+			UpdateHostWarning();
+		}
+
+		private void autoOpenCheckBox_CheckedChanged(object sender, System.EventArgs e) {
+			UpdateHostWarning();
+		}
+
+		/// <summary>
+		/// Shows a warning next to the remote host box when the entry is probably not
+		/// what the user means. Nothing is blocked; the value is still taken as entered.
+		/// </summary>
+		private void UpdateHostWarning() {
+			string host = remoteHostTextBox.Text.Trim();
+			string warning;
+			if (host.Length == 0) {
+				warning = autoOpenCheckBox.Checked
+					? "Auto open needs a remote host or interface."
+					: string.Empty;
+			} else {
+				warning = GetOctalWarning(host);
+			}
+			hostErrorProvider.SetError(remoteHostTextBox, warning);
+		}
+
+		/// <summary>
+		/// Returns one line for every part of a numeric dotted address that starts with "0"
+		/// and is therefore read as octal with another value, or contains a digit that octal
+		/// does not allow. Returns an empty string for names and for harmless parts.
+		/// </summary>
+		private static string GetOctalWarning(string host) {
+			string[] parts = host.Split('.');
+			foreach (string part in parts) {
+				if (!IsDigits(part)) {
+					return string.Empty;
+				}
+			}
+			StringBuilder warning = new StringBuilder();
+			foreach (string part in parts) {
+				if (part.Length < 2 || part[0] != '0' || part.Length > MaxCheckedDigits) {
+					continue;
+				}
+				string line;
+				int badIndex = part.IndexOfAny(NonOctalDigits);
+				if (badIndex >= 0) {
+					line = string.Format("\"{0}\" starts with 0 and is read as octal, but contains the digit {1}.",
+						part, part[badIndex]);
+				} else {
+					long octal = ParseDigits(part, 8);
+					long decimalValue = ParseDigits(part, 10);
+					if (octal == decimalValue) {
+						continue;
+					}
+					line = string.Format("\"{0}\" starts with 0 and is read as octal, so it means {1}, not {2}.",
+						part, octal, decimalValue);
+				}
+				if (warning.Length > 0) {
+					warning.AppendLine();
+				}
+				warning.Append(line);
+			}
+			return warning.ToString();
+		}
+
+		private static bool IsDigits(string part) {
+			if (part.Length == 0) {
+				return false;
+			}
+			foreach (char c in part) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static long ParseDigits(string digits, int radix) {
+			long value = 0;
+			foreach (char c in digits) {
+				value = value * radix + (c - '0');
+			}
+			return value;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TerminalOptionsControl));
 			this.remoteHostLabel = new System.Windows.Forms.Label();
 			this.remoteHostTextBox = new System.Windows.Forms.TextBox();
@@ -66,6 +162,8 @@
 			this.lorrevexLabel1 = new LORREVEX.Framework.Controls.LORREVEXLabel();
 			this.lorrevexComboBox1 = new LORREVEX.Framework.Controls.LORREVEXComboBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.hostErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.hostErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// remoteHostLabel
@@ -84,9 +182,10 @@
 							| System.Windows.Forms.AnchorStyles.Right)));
 			this.remoteHostTextBox.Location = new System.Drawing.Point(125, 14);
 			this.remoteHostTextBox.Name = "remoteHostTextBox";
-			this.remoteHostTextBox.Size = new System.Drawing.Size(247, 20);
+			this.remoteHostTextBox.Size = new System.Drawing.Size(227, 20);
 			this.remoteHostTextBox.TabIndex = 153;
 			this.remoteHostTextBox.Tag = "Text:TerminalOptions.HostName";
+			this.remoteHostTextBox.TextChanged += new System.EventHandler(this.remoteHostTextBox_TextChanged);
 			// 
 			// userLabel
 			// 
@@ -137,6 +236,7 @@
 			this.autoOpenCheckBox.Tag = "Checked:TerminalOptions.AutoOpen";
 			this.autoOpenCheckBox.Text = "Auto open";
 			this.autoOpenCheckBox.UseVisualStyleBackColor = true;
+			this.autoOpenCheckBox.CheckedChanged += new System.EventHandler(this.autoOpenCheckBox_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -193,6 +293,10 @@
 			this.label2.TabIndex = 162;
 			this.label2.Text = "Send end of string";
 			// 
+			// hostErrorProvider
+			// 
+			this.hostErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// TerminalOptionsControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -210,6 +314,7 @@
 			this.Name = "TerminalOptionsControl";
 			this.Size = new System.Drawing.Size(385, 318);
 			this.Title = "Communication";
+			((System.ComponentModel.ISupportInitialize)(this.hostErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
